The test base class can serve the example web root, but tests cannot see or shape what that server does. There is no way to assert which files the app fetched, or how often. There is no way to make one file fail so the app's error paths can be exercised. The port is picked at random with a single try, so a taken port makes an unrelated test fail. Calling the served start twice in one test also starts a second server and leaks the first. Tests need a server they can observe and steer, and it should start reliably.

Today `Serve` builds an `HttpListener` on `127.0.0.1` at a port of `18000 + Random.Shared.Next(1000)` and calls `Start()` once. It then spins a background thread that answers every request from `example/webroot`. An existing file gets a 200 and its bytes. Anything else gets a 404. The address goes back to `StartServed`, which hands it to `Scene.Build`. The server keeps nothing about the traffic it handled. The thread reads `m_Server` directly in its loop condition and in `GetContext()`.

The first gap is observation. The video tests probably care whether the app downloaded a clip from the web server, or avoided doing it twice. Besides scene objects via `Find`, a test can assert today log text via `Logged`, for example `Assert.False(Logged("can't open"))`. That shows what the app said, not what it asked for over the network. A cached download and a fresh one look the same from the log. I want the server to record each request path, and the test to be able to ask whether a path was requested and how many times.

The second gap is steering. The server's answers are fixed by what lies on disk. A test that wants to see how the app reacts when a video or bundle is missing or broken on the server would have to delete files from the shared `example/webroot`. That would break every other test. A per-test override of the status for a path solves this without touching the folder. The override lives in the test instance, and xUnit creates a fresh instance per test, so no state leaks between tests.

The third gap is reliability. `HttpListener.Start()` throws `HttpListenerException` when the prefix's port is already bound. That can happen because another process holds it, or because a listener from an earlier test has not fully released it. With one random draw out of 1000 ports and no retry, such a clash fails the test before the scene is even built. I want a small loop that draws another port on that exception and gives up only after a fixed number of attempts. When it gives up, it rethrows the same exception type a caller sees today.

The fourth point is repeated `StartServed` calls in one test. Today each call overwrites `m_Server`, so only the last listener is closed in `Dispose`. Any recorded requests would also be split across servers. If a listener is already running, `Serve` should return its address. The test then keeps one server and one request history, and `Dispose` closes the single listener it holds.

I keep the structure close to what exists, rather than swapping in a different serving mechanism. `HttpListener` already works here and `Dispose` already closes it. I add a `List<string>` of request paths and a `Dictionary<string, int>` of status overrides, each guarded by its own lock, because the serving thread writes while the test thread reads. I also add a field for the address, so a second `Serve` can hand it back. `Listen` is a separate method that owns the retry loop and sets that address. The new collections need `using System.Collections.Generic;`.

Paths have to be normalized the same way on both sides. The server already computes `Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/')` to build the file path. I reuse that string as the recorded key and as the lookup key for overrides. The public helpers trim a leading `/` from their argument too, so a test can write either `video/intro.mp4` or `/video/intro.mp4`. A request for `/video/intro%20clip.mp4` is recorded as `video/intro clip.mp4`. Under the present lines it would only have been mapped to a file and forgotten.

For the status decision, an override wins when present. Otherwise the present rule stays: 200 if the file exists, 404 if not. The body is written only when the status is 200 and the file exists. An overridden 500 therefore sends no body even for a real file, which is what a failing server looks like. An override of 200 for a missing file sends an empty 200. The override is read per request, so a test may set it before `StartServed` or between commands to make a later fetch fail.

The thread's loop now captures the listener in a local `server` instead of reading the field on every turn. This does not change behaviour for a single server. It ties each thread to the listener it was started for, which matters now that `Serve` can return early and the field is only assigned from `Listen`. Exceptions inside the loop are still swallowed as before. After `Dispose` closes the listener, `GetContext` throws, `IsListening` turns false, and the thread ends.

As an example, take a test that does `StartServed("track VideoTarget TRACKED", "frames 150")`. Today, if the randomly drawn port is held, `m_Server.Start()` throws and the test fails outright. With the new lines, `Listen` catches the `HttpListenerException`, closes that listener and tries another random port, up to ten attempts. It then returns the started listener and records `http://127.0.0.1:<port>` as the address. Once the scene runs, a test can ask whether the clip's path was requested and expect a count of one. If the test first marks that clip's path with status 500, the app gets a 500 with no body instead of the file, and the test can check the resulting log line.

Callers keep working unchanged. `Start` still uses the unreachable `http://127.0.0.1:1`. `StartServed` still returns nothing and takes the same commands. `Find`, `Logged`, `Run` and `DataPath` are untouched. Tests like the video ones that only call `StartServed` and look at logs see the same responses as before, because without overrides the status rule is the old one. The only visible difference for them is that a port clash no longer fails them at once. `Dispose` still closes the server and deletes the data folder.

What tests should pin down with these helpers: a served video is requested exactly once across its frames. An overridden 404 or 500 leads to the app's error handling rather than a hang. A second `StartServed` in the same test keeps the request history from the first. I update the `StartServed` summary to mention the reuse, and the `Serve` summary to mention recording and overrides, so the comments stay true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,7 +16,12 @@
 /// </summary>
 public abstract class AppTest : IDisposable
 {
+    private const int ListenAttempts = 10;
+
     private HttpListener m_Server;
+    private string m_ServerAddress;
+    private readonly List<string> m_Requests = new List<string>();
+    private readonly Dictionary<string, int> m_Statuses = new Dictionary<string, int>();
 
     protected string DataPath { get; private set; }
 
@@ -38,7 +44,8 @@
     }
 
     /// <summary>
-    /// The same with App's web server serving example/webroot.
+    /// The same with App's web server serving example/webroot. A second call in the same test keeps
+    /// the running server and what it has recorded.
     /// </summary>
     protected void StartServed(params string[] commands)
     {
@@ -71,25 +78,72 @@
     }
 
     /// <summary>
-    /// Serves example/webroot on 127.0.0.1 and gives its address.
+    /// Makes the web server answer the given path of example/webroot with the given status, and with
+    /// a body only for 200 when the file exists. Takes effect from the next request for that path.
+    /// </summary>
+    protected void ServeStatus(string path, int status)
+    {
+        lock (m_Statuses)
+        {
+            m_Statuses[path.TrimStart('/')] = status;
+        }
+    }
+
+    /// <summary>
+    /// How many times the app asked the web server for the given path.
+    /// </summary>
+    protected int Requests(string path)
+    {
+        lock (m_Requests)
+        {
+            return m_Requests.Count(request => request == path.TrimStart('/'));
+        }
+    }
+
+    /// <summary>
+    /// Whether the app asked the web server for the given path.
+    /// </summary>
+    protected bool Requested(string path)
+    {
+        return Requests(path) > 0;
+    }
+
+    /// <summary>
+    /// Serves example/webroot on 127.0.0.1 and gives its address, recording each requested path and
+    /// answering with the statuses set through ServeStatus. Reuses the server already running.
     /// </summary>
     private string Serve()
     {
+        if (m_Server != null && m_Server.IsListening)
+        {
+            return m_ServerAddress;
+        }
         string root = Path.Combine(AppContext.BaseDirectory, "../../../../example/webroot");
-        int port = 18000 + Random.Shared.Next(1000);
-        m_Server = new HttpListener();
-        m_Server.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
-        m_Server.Start();
+        m_Server = Listen();
+        HttpListener server = m_Server;
         new Thread(() =>
         {
-            while (m_Server.IsListening)
+            while (server.IsListening)
             {
                 try
                 {
-                    HttpListenerContext context = m_Server.GetContext();
-                    string file = Path.Combine(root, Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/'));
-                    context.Response.StatusCode = File.Exists(file) ? 200 : 404;
-                    if (File.Exists(file))
+                    HttpListenerContext context = server.GetContext();
+                    string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/');
+                    lock (m_Requests)
+                    {
+                        m_Requests.Add(path);
+                    }
+                    string file = Path.Combine(root, path);
+                    int status;
+                    lock (m_Statuses)
+                    {
+                        if (!m_Statuses.TryGetValue(path, out status))
+                        {
+                            status = File.Exists(file) ? 200 : 404;
+                        }
+                    }
+                    context.Response.StatusCode = status;
+                    if (status == 200 && File.Exists(file))
                     {
                         byte[] bytes = File.ReadAllBytes(file);
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -101,7 +155,34 @@
                 }
             }
         }) { IsBackground = true }.Start();
-        return string.Format("http://127.0.0.1:{0}", port);
+        return m_ServerAddress;
+    }
+
+    /// <summary>
+    /// Starts listening on a random port of 127.0.0.1, drawing another while the port is taken.
+    /// </summary>
+    private HttpListener Listen()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = 18000 + Random.Shared.Next(1000);
+            HttpListener server = new HttpListener();
+            server.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
+            try
+            {
+                server.Start();
+                m_ServerAddress = string.Format("http://127.0.0.1:{0}", port);
+                return server;
+            }
+            catch (HttpListenerException)
+            {
+                server.Close();
+                if (attempt >= ListenAttempts)
+                {
+                    throw;
+                }
+            }
+        }
     }
 
     public void Dispose()
